The colleague photo template is chosen only for files ending in exactly ".jpg". Cached pictures saved as ".JPG", ".jpeg" or ".png" fall back to the other-domain template even though the file exists. The selector should treat a configurable set of image extensions as photos, ignore letter case, and keep ".jpg" as the default so existing XAML behaves sensibly without changes.

Today SelectTemplate casts the item to a string path and takes its extension with Path.GetExtension. It returns ColleagueViewDataTemplate only when File.Exists is true and the extension equals ".jpg" with a plain string comparison. That comparison is ordinal and case-sensitive, and it allows only one extension. Any real image on disk with another extension or another casing is treated like a missing picture and gets OtherDomainOutlookViewDataTemplate. The method's own doc comment states this limitation, so the gap is known rather than accidental.

The selector is set up in XAML through its template properties, so the natural way to make the accepted extensions adjustable is another settable property on the same class. I use a plain string that holds a list separated by ';' or ','. XAML can assign a string attribute without a type converter, whereas a collection property would need more markup or a custom converter. The constructor sets this property to ".jpg", so a page that never sets it still picks the colleague template for jpg files. The other option would be to hard-code a longer list inside SelectTemplate. That would fix the casing, but it would not let a view narrow or widen the set.

The matching goes into a small private helper so SelectTemplate stays as readable as it is now. The helper returns false when the extension or the property is null or empty. That covers a path with no extension and a view that clears the list; a null item never reaches the helper, because File.Exists(null) is false and the check short-circuits. It splits the list and drops empty entries. Each entry is trimmed, and a leading dot is added if the entry lacks one, so "png" and ".png" both work. The comparison uses OrdinalIgnoreCase. The File.Exists check stays first and unchanged, so a missing file still gets OtherDomainOutlookViewDataTemplate, and SameDomainOutlookViewDataTemplate is still never returned. The doc comment on SelectTemplate has to change because it currently promises that "photo.JPG" is rejected.

Two examples. An existing file "C:\cache\a.JPG" gives the extension ".JPG". The present code compares that with ".jpg", the match fails, and the result is OtherDomainOutlookViewDataTemplate. With the new code and the default ".jpg", the comparison ignores case and the result is ColleagueViewDataTemplate. An existing "b.png" under a selector whose ImageExtensions is ".jpg; png" currently gets the other-domain template. Under the new code the entries become ".jpg" and ".png", the second matches, and the result is the colleague template.

A test should check several things: the default constructor accepts ".jpg" and ".JPG"; a missing file is rejected whatever its extension; an empty ImageExtensions rejects everything; and entries with spaces, commas or no leading dot still match. The case-insensitive default is the one behaviour change a caller can notice, namely uppercase ".JPG" files now showing the photo template. That is what the task asks for.

@@ -488,7 +488,20 @@
     /// </summary>
     public class TemplateSelector : DataTemplateSelector
     {
-        public TemplateSelector() { }
+        public TemplateSelector()
+        {
+            ImageExtensions = ".jpg";
+        }
+
+        /// <summary>
+        /// Extensions, separated by ';' or ',', that count as a colleague image. The match ignores
+        /// case, a missing leading dot is added, and the default is ".jpg".
+        /// </summary>
+        public string ImageExtensions
+        {
+            get;
+            set;
+        }
 
 
         #region injectfield
@@ -508,19 +521,32 @@
             set;
         }
         /// <summary>
-        /// Uses ColleagueViewDataTemplate only for an existing file whose extension is exactly
-        /// ".jpg". The check is case-sensitive, so "photo.JPG" or a missing file gets
-        /// OtherDomainOutlookViewDataTemplate.
+        /// Uses ColleagueViewDataTemplate only for an existing file whose extension is one of
+        /// ImageExtensions, compared without regard to case, so "photo.JPG" matches the default.
+        /// A missing file or any other extension gets OtherDomainOutlookViewDataTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             string UserImage = (string)item;
             string extension = System.IO.Path.GetExtension(UserImage);
-            if (File.Exists(UserImage) &&( extension == ".jpg"))
+            if (File.Exists(UserImage) && IsImageExtension(extension))
             {
                 return this.ColleagueViewDataTemplate;
             }
             return OtherDomainOutlookViewDataTemplate;
+        }
+
+        private bool IsImageExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(ImageExtensions))
+            {
+                return false;
+            }
+            return ImageExtensions.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
